When a player picks Lobby in the connection-error dialog, the exit only happens after a delay and a machine config lookup. If another connection error brings the dialog up again in that window, the earlier exit still goes ahead regardless of the new answer. A player who picks Reconnect is pulled out of the game anyway, and one who picks Lobby again triggers two exits.

The most recent answer should decide. Reconnect should call off an exit still pending, and a repeated Lobby should leave once, timed from the latest press. The callbacks, dialog texts and choice of destination should stay as they are.

The Lobby button runs the cancel callback and then starts GoToLobby on the coroutine proxy. That coroutine asks the HUD to go back, waits _backToLobbyTime seconds, and then asks the config helper for the current machine config. Only in the callback of that lookup does the player actually move, either through LoadSublobby or through the LOAD_DASHBOARD_INTERNAL trigger. So between the press and the move there is a stretch made of a fixed wait plus however long the lookup takes.

Nothing remembers that an exit is under way during that stretch. The coroutine is started and forgotten, and neither button handler looks at it. ShowReconnectDialog can be called again at any time, and since the dialog exists because the connection is bad, a second error while the first exit is waiting is quite plausible. The second dialog then behaves as if the first had never been answered.

Take a wait of 2 seconds, Lobby pressed at second 0 and Reconnect pressed in a second dialog at second 1. Today the reconnect handler only invokes its callback, so the caller begins its retry. At second 2 the first coroutine wakes up, looks up the config, and, if the config is null, fires LOAD_DASHBOARD_INTERNAL. The player asked to stay, and is taken to the dashboard in the middle of the retry.

Now take Lobby at second 0 and Lobby again at second 1, with a sublobby set in the config and a prompt lookup. The first coroutine loads the sublobby at about second 2. The second wakes at second 3 and does its own lookup. If the orchestrator is still in GAME, the sublobby is loaded a second time; if it has moved on, the condition fails and the else branch fires the dashboard trigger on top of the sublobby load. The comment above the wait says it is there to avoid a double transition, and this is another way to get one.

The rule I want is that the latest answer wins. I give every button press a number from a counter held by the service, and an exit keeps the number of the press that started it. If the counter has moved on by the time the exit is about to act, a later press has replaced it and it stops. The service is bound AsSingle, so one instance serves every dialog from that container and a plain instance field is enough to connect them. Button presses, coroutines and orchestrator calls should all be on Unity's main thread, so I see no need for locking.

The obvious alternative is a flag saying an exit is running, with further presses ignored until it clears. I don't like it here, because the flag would have to be cleared in the config callback, and this lookup is made exactly when the connection is in trouble. If the callback ever failed to come, the flag would stay set for the life of the service and the Lobby button would stop working. With a counter nothing needs clearing: a lost lookup leaves a dead exit behind, and the next Lobby press starts a fresh one. Stopping the earlier coroutine would not be enough either, since once the lookup has been issued its callback is no longer under the coroutine's control.

That is also why the check is needed in two spots. After the wait it ends the coroutine before a pointless lookup is made. Inside the callback it catches a press that arrives while the lookup is outstanding, and there it has to come before the sublobby condition, because that condition's else branch would otherwise fire the dashboard trigger for an exit that has been withdrawn.

In the first example the Lobby press gets number 1 and Reconnect raises the counter to 2. At second 2 the coroutine compares 1 with 2 and ends, with no lookup and no transition. In the second example the presses get 1 and 2; the exit numbered 1 stops at second 2, and the one numbered 2 loads the sublobby once, at about second 3. A single Lobby press with no later answer still matches its own number at both checks and reaches the same condition as before.

The order inside the handlers matters a little. For Reconnect I raise the counter before invoking the callback, so the old exit is already withdrawn when the caller's retry starts, even if that retry fails at once and throws. For Lobby the cancel callback keeps its place ahead of the exit, and the number is taken when the coroutine is started. Merely showing a dialog does not count as an answer: an unanswered second dialog leaves the pending exit in force, which is right because the player's last word is still Lobby.

One thing still has to be checked. GoBackToLobby is called before the wait, so by the time Reconnect withdraws the exit, the HUD has already had its request. Nothing here takes that request back. Probably the caller's retry brings the HUD along, but it deserves a manual try in a real game. A repeated Lobby press also asks the HUD again, exactly as it does now.

Tests should drive the two button handlers with a fake popup service and a config helper whose callback can be held back. The cases I want pinned are Lobby then Reconnect during the wait, the same pair during the lookup, and Lobby twice. The first two should produce no load and no trigger, the third exactly one transition. A lone Lobby press should still load the sublobby in GAME with a sublobby set and fire the dashboard trigger otherwise. The comments describing the reconnect handler and the overall flow need to mention the new rule as well, since the reconnect one says that only the callback runs.

@@ -4,6 +4,9 @@
  * That coroutine asks the HUD to go back to the lobby, waits a configured time, and then fetches
  * the current machine config. It loads the machine's sublobby only when one is set and the
  * orchestrator is still in the GAME state. Otherwise it fires the internal dashboard trigger.
+ *
+ * The dialog can come up again while such an exit is still waiting. The latest button press then
+ * decides: reconnect withdraws the pending exit, and lobby replaces it with a new one.
  */
 using System.Collections;
 using Frame.ScreenManagement;
@@ -35,6 +38,11 @@
         /// Seconds to wait between the HUD's back-to-lobby request and the config lookup.
         /// </summary>
         private readonly float _backToLobbyTime;
+        /// <summary>
+        /// Number of the latest button press in any dialog. A lobby exit keeps the number of the
+        /// press that started it and is dropped once this one has moved on.
+        /// </summary>
+        private int _latestChoice;
 
         public GameReconnectDialogService(IPopupService screenManager, LocationUtil
             locationUtil, IOrchestrator orchestrator, CoroutineProxy coroutineProxy, IHudController hudController, GameConfigurationHelper gameConfigHelper, ISublobbyActivationService sublobbyLoader, float backToLobbyTime)
@@ -58,30 +66,68 @@
                 "Reconnect", "Lobby",
                 () =>
                 {
-                    // Only the callback runs on reconnect. Any retry is left to the caller, and a
-                    // null callback is allowed.
+                    // Withdraw a lobby exit that an earlier dialog left pending, so that the player
+                    // is not pulled out of the game during the retry.
+                    RegisterChoice();
+
+                    // Apart from that only the callback runs on reconnect. Any retry is left to the
+                    // caller, and a null callback is allowed.
                     reconnectCallback?.Invoke();
                 }, () =>
                 {
                     cancelCallback?.Invoke();
                     
-                    // Fall back to lobby/sublobby
-                    _coroutineProxy.StartCoroutine(GoToLobby());
+                    // Fall back to lobby/sublobby. This exit replaces one that is still pending.
+                    int choice = RegisterChoice();
+                    _coroutineProxy.StartCoroutine(GoToLobby(choice));
                 }, null, false, true, true);
 
         }
 
-        private IEnumerator GoToLobby()
+        /// <summary>
+        /// Records a button press, which outdates every lobby exit started before it.
+        /// </summary>
+        /// <returns>The number of this press.</returns>
+        private int RegisterChoice()
+        {
+            _latestChoice++;
+            return _latestChoice;
+        }
+
+        /// <summary>
+        /// Tells whether another button was pressed after the given press.
+        /// </summary>
+        private bool IsOutdated(int choice)
+        {
+            return choice != _latestChoice;
+        }
+
+        /// <summary>
+        /// Leaves the game for the lobby or sublobby, unless a later press outdates the given one.
+        /// </summary>
+        private IEnumerator GoToLobby(int choice)
         {
             RalteroLog.LeaveBreadcrumbTrail();
             _hudController.GoBackToLobby();
             
             // Wait a bit to make sure we avoid triggering the double transition issue
             yield return new WaitForSeconds(_backToLobbyTime);
+
+            // The player may have answered another dialog during the wait
+            if (IsOutdated(choice))
+            {
+                yield break;
+            }
             
             // Pass callback to wait for getCurrentGameConfigResponse to return fallback plain lobby if necessary
             _gameConfigHelper.GetCurrentMachineConfig((GameMachineRewardProduct config) =>
             {
+                // The lookup takes time too, so a later answer can also arrive before its result
+                if (IsOutdated(choice))
+                {
+                    return;
+                }
+
                 // If the game does appear in the config and a sublobby is provided, use the sublobby loader
                 if (config != null && !string.IsNullOrEmpty(config.Sublobby) && _orchestrator.State == GrandState.GAME)
                 {
